A bulk write from the parameter grid goes wrong whenever it includes the drive's station ID and that ID takes effect at once. The ID row is sent in its grid position, and every row after it still goes to the old station number, which the drive probably no longer answers. The worker thread also reads the source combo box and the grid while sending, so switching drives or editing during a send can write the wrong thing. The station number shown in the source list never reflects a changed ID either. A bulk write should send everything else first and the ID last. What gets sent should be fixed when the user confirms. After any ID change, the source list and the root node should show the new station number.

The bulk write starts in tsmImport_Click. It validates every row with CheckAllData, captures CurrentID from the combo on the UI thread and starts SendDgvData on a new thread. SendDgvData loops `for (int i = 0; i < dgvData.Rows.Count; i++)` and gets each row by calling GainValueFromDgv(i). That call sees InvokeRequired, marshals itself to the UI thread with BeginInvoke/EndInvoke, and returns "addr;value;type;index". The worker splits the string and writes the row with WriteSingleRegister or WriteRegister32, always to CurrentID.

The problem is the station ID register. When `Addr == IdAddr && IsEffectNow`, the loop stores the new value in `MainFrm.SlaveId[tlsCmbSource.SelectedIndex]`, but CurrentID is not changed. The comment there says so outright: later rows in this loop still go to CurrentID, the ID captured before sending. If the drive really switches to its new ID immediately, every row after the ID row goes to an address that probably no longer answers. The first of them fails and the user gets "…下发失败，请检查线路！" even though the line is fine. The order of rows is the grid's order after sorting by ColumnIndex, so whether this bites depends only on where the ID parameter happens to sit.

Here is a concrete case: three rows with addresses 10, 20 and 30, IdAddr is 10, EffectiveNow is "1", the drive is at ID 1 and the grid holds 5 in the ID row. Today the ID is written first. SlaveId becomes 5, and the writes of rows 20 and 30 still go to ID 1. The first of them probably fails and the loop returns with the rest unsent. What I want is rows 20 and 30 written to ID 1, then the ID row, then SlaveId set to 5 and the source entry showing 站号5.

There is a second weakness in the same loop. The worker reads `tlsCmbSource.SelectedIndex` directly when it updates the stored ID. That is a control property read from a non-UI thread. Worse, it names whatever drive is selected at that moment, not the one the send started on. If the user switches the source combo during a long send, the new ID lands on the wrong drive's entry in MainFrm.SlaveId. The grid has a similar exposure. Each row is read at the moment the worker reaches it, so an edit made mid-send, or a tree selection that refills the grid, changes what gets written. Rows can even be read that never passed CheckAllData.

I could keep the grid order and just set CurrentID to the new value after the ID write. That fixes addressing for the rest of the loop, but the drive might need time before it answers at the new ID. It also leaves the ID change in the middle of a batch, where a failure later splits the parameters across two station numbers. Sending the ID last is simpler to reason about. Every other parameter reaches the drive at the ID the user chose to talk to, and the ID change is the final act of the batch. I still update CurrentID after an ID write, so that a second row at the same address would follow the drive.

The fix is to take a snapshot on the UI thread when the user confirms. tsmImport_Click will record CurrentSource, the combo index, alongside CurrentID. It will then build SendRows through a new BuildSendList method. That method calls GainValueFromDgv for each row in grid order while already on the UI thread, so it takes the direct path and does no marshalling. It holds back any row whose address equals IdAddr and appends those rows at the end. SendDgvData then iterates SendRows instead of touching the grid. The per-row BeginInvoke/EndInvoke round trip goes away as a side effect. GainValueFromDgv keeps its marshalling branch, so its behaviour for any other caller is unchanged.

I move the ID rows to the end regardless of IsEffectNow. When the ID does not take effect immediately, order does not matter to the drive, and one rule is easier to explain than two. Among several rows at the ID address, if that ever happens, their relative order is kept. The split only compares the address field of the string GainValueFromDgv already produces, so that string format and the address parsing the worker does stay the same.

For the stored ID and the display I add UpdateSlaveId(int, byte), which always runs on the UI thread. It sets MainFrm.SlaveId at the given index and rebuilds that combo entry. The entry text is "驱动器" + (index + 1) + "     站号" + id, the same text ParametersFrm_Load builds, because the combo index is the index into MainFrm.SlaveId. It also sets RootNode.Text when that entry is the selected one, since tlsCmbSource_TextChanged copies the selected entry's text onto the root node. Replacing the selected item's text may raise TextChanged on its own; setting the root text explicitly makes the result the same either way. In SendDgvData both branches, single register and 32-bit, now set CurrentID to the written value and Invoke UpdateSlaveId(CurrentSource, NewId). They use a local copy so the lambda captures a stable value. The worker never reads the combo.

The single-cell path in dgvData_CellEndEdit has the same ID handling in two branches, the "32" branch and the other branch. Both assign `MainFrm.SlaveId[tlsCmbSource.SelectedIndex]` directly. That runs on the UI thread, so the index is fine there, but the combo entry keeps showing the old station number. Those two assignments become calls to UpdateSlaveId with the selected index. The example in the comment (writing 5 makes SlaveId[selected] equal 5) stays true and gains the relabelling.

Several comments become wrong and need mending. The CurrentID summary must no longer say the value is used for every write of the send. The SendDgvData summary must describe the new order rather than "grid order". The loop comment must stop saying the row comes from GainValueFromDgv reading the grid on the UI thread during the send. The old remark that later rows still go to the captured ID is replaced by one explaining that CurrentID now follows the drive.

Some behaviour stays as it is. Type dispatch in SendDgvData ("16" single register, anything else 32-bit) is untouched. So are the first-failure stop, the progress form handling through ShowBar, the failure and "下发完毕！" messages, and truncation of fractional scaled values. CheckAllData still runs before anything is built, so BuildSendList parses only rows that passed validation. A bulk send with no row at IdAddr writes exactly the same rows in exactly the same order as today.

One edge to think about is the user privilege. If the ID parameter's Authority hides it from the grid, it is simply not in SendRows and nothing special happens. If the send fails before reaching the ID row, the drive keeps its old ID and MainFrm.SlaveId is untouched. That is consistent, and better than today's half-switched state. If the ID write itself fails, the existing failure path returns before UpdateSlaveId, so the stored ID is not changed either.

A test should edit the ID row and one ordinary parameter, using the existing Edit helper on a shown ParametersFrm. It should answer No on the per-cell prompt, then run a bulk write and check three things: the ordinary parameter was written to the old station number before the ID register, MainFrm.SlaveId holds the new value afterwards, and the source combo's selected entry ends in the new station number. A second case should change the combo selection while the send is running and confirm that the ID update still lands on the drive the send started with.

@@ -52,9 +52,20 @@
         public ChangeMainFrmCon MyChange;
         /// <summary>
         /// Slave ID captured on the UI thread before SendThread starts; SendDgvData uses it for
-        /// every write of one bulk send.
+        /// the writes of one bulk send and moves it to the new ID once the ID register is written
+        /// and takes effect at once.
         /// </summary>
         byte CurrentID;
+        /// <summary>
+        /// Combo index of the drive a bulk send goes to, captured with CurrentID so the worker
+        /// thread never reads the combo box.
+        /// </summary>
+        int CurrentSource;
+        /// <summary>
+        /// The rows of one bulk send as "addr;value;type;index", built on the UI thread by
+        /// BuildSendList before SendThread starts.
+        /// </summary>
+        List<string> SendRows = new List<string>();
         //驱动器ID地址
         int IdAddr;
         //电机ID是否立即生效
@@ -391,8 +402,11 @@
             {
                 return;
             }
-            // The slave ID is read from the combo on the UI thread before the worker starts.
-            CurrentID = MainFrm.SlaveId.ElementAt(tlsCmbSource.SelectedIndex);
+            // The drive and the rows to send are taken on the UI thread before the worker starts,
+            // so edits or a drive change made while sending do not change what is written.
+            CurrentSource = tlsCmbSource.SelectedIndex;
+            CurrentID = MainFrm.SlaveId.ElementAt(CurrentSource);
+            SendRows = BuildSendList();
             //创建下发线程
             Thread SendThread = new Thread(SendDgvData);
             SendThread.Start();
@@ -524,8 +538,9 @@
                 {
                     // When the ID register is written and the change takes effect at once, the
                     // stored slave ID is replaced so later commands reach the drive at its new ID.
-                    // Writing 5 makes SlaveId[selected] equal 5.
-                    MainFrm.SlaveId[tlsCmbSource.SelectedIndex] = (byte)LongData;
+                    // Writing 5 makes SlaveId[selected] equal 5, and the combo entry and root node
+                    // then show 站号5.
+                    UpdateSlaveId(tlsCmbSource.SelectedIndex, (byte)LongData);
                 }
             }
             else
@@ -540,7 +555,7 @@
                 //如果改变的是站号，则下发后修改换
                 if (RegisterAddr == IdAddr && IsEffectNow)
                 {
-                    MainFrm.SlaveId[tlsCmbSource.SelectedIndex] = (byte)IntData;
+                    UpdateSlaveId(tlsCmbSource.SelectedIndex, (byte)IntData);
                 }
             }
         }
@@ -727,17 +742,17 @@
 
         /// <summary>
         /// Runs on the worker thread. It shows the progress form asynchronously, then writes the
-        /// rows in grid order. It stops at the first failed write, and rows already written stay on
-        /// the drive.
+        /// rows of SendRows: grid order, except that the drive ID register comes last. It stops at
+        /// the first failed write, and rows already written stay on the drive.
         /// </summary>
         private void SendDgvData()
         {
             this.BeginInvoke(new MethodInvoker(ShowProgress));
-            for (int i = 0; i < dgvData.Rows.Count; i++)
-            {
-                // Each row arrives as "addr;value;type;index" from GainValueFromDgv, which reads
-                // the grid on the UI thread.
-                string[] RowStr = GainValueFromDgv(i).Split(';');
+            for (int i = 0; i < SendRows.Count; i++)
+            {
+                // Each row is already "addr;value;type;index", taken from GainValueFromDgv before
+                // the thread started; the grid is not read here.
+                string[] RowStr = SendRows[i].Split(';');
                 int Addr = Int32.Parse(RowStr[0]);
                 double DataScaled;
                 // A scaled value with a fraction (e.g. "2.5") is cut to its whole part, as a
@@ -762,9 +777,11 @@
                     //如果改变的是站号，则下发后修改换
                     if (Addr == IdAddr && IsEffectNow)
                     {
-                        // Same ID update as a single edit, so later rows in this loop still go to
-                        // CurrentID, the ID captured before sending.
-                        MainFrm.SlaveId[tlsCmbSource.SelectedIndex] = (byte)DataVal;
+                        // The drive answers at its new ID from now on, so CurrentID follows it and
+                        // the stored ID and combo entry of the target drive are updated.
+                        CurrentID = (byte)DataVal;
+                        byte NewId = CurrentID;
+                        this.Invoke(new Action(() => UpdateSlaveId(CurrentSource, NewId)));
                     }
                 }
                 else
@@ -779,7 +796,9 @@
                     //如果改变的是站号，则下发后修改换
                     if (Addr == IdAddr && IsEffectNow)
                     {
-                        MainFrm.SlaveId[tlsCmbSource.SelectedIndex] = (byte)DataVal;
+                        CurrentID = (byte)DataVal;
+                        byte NewId = CurrentID;
+                        this.Invoke(new Action(() => UpdateSlaveId(CurrentSource, NewId)));
                     }
                 }
             }
@@ -844,6 +863,46 @@
                 //异步方法实现
                 IAsyncResult Asy = dgvData.BeginInvoke(Fun,RowIndex);
                 return (string)dgvData.EndInvoke(Asy);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Collects every grid row through GainValueFromDgv in grid order,
+        /// then moves the rows at the drive ID register's address to the end, so every other
+        /// parameter is written while the drive still answers at the old ID.
+        /// </summary>
+        private List<string> BuildSendList()
+        {
+            List<string> Rows = new List<string>();
+            List<string> IdRows = new List<string>();
+            for (int i = 0; i < dgvData.Rows.Count; i++)
+            {
+                string RowStr = GainValueFromDgv(i);
+                if (Int32.Parse(RowStr.Split(';')[0]) == IdAddr)
+                {
+                    IdRows.Add(RowStr);
+                }
+                else
+                {
+                    Rows.Add(RowStr);
+                }
+            }
+            Rows.AddRange(IdRows);
+            return Rows;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Stores a drive's new slave ID and relabels its combo entry, in
+        /// the same form ParametersFrm_Load uses, and the root node when that drive is selected.
+        /// </summary>
+        private void UpdateSlaveId(int SourceIndex, byte NewId)
+        {
+            MainFrm.SlaveId[SourceIndex] = NewId;
+            string strItem = "驱动器" + (SourceIndex + 1).ToString() + "     站号" + NewId.ToString();
+            tlsCmbSource.Items[SourceIndex] = strItem;
+            if (tlsCmbSource.SelectedIndex == SourceIndex)
+            {
+                RootNode.Text = strItem;
             }
         }
 
